The asynchronous terrain RVT update always takes its terrain loader from the world origin, whichever camera it is preparing. In a world with several terrain loaders, a camera standing over a distant terrain still gets the RVT of the terrain at the origin, so the ground it looks at is never the one being updated. Let a project choose to have the loader picked by where the camera is, using its ground position and ignoring its height. If no valid loader is there, the origin's loader should still be used. Projects that choose nothing must keep today's behaviour.

The choice I care about is made in PrepareInternal. Once the quality check has passed, it asks the loader singleton for GetTerrainLoaderByPosition(Vector3.zero), checks that the result is non-null and valid, and then asks that loader for GetViewRVT(camera.Camera, true). The camera decides which view of a loader is used, but it has no say in which loader that is. The comment above the call says so outright: the loader is found by the world origin, not by the camera's position.

With a single terrain around the origin that is harmless. The lookup takes a position, though, which only makes sense if different positions can give different loaders, so worlds with more than one are probably intended. In such a world every camera is tied to the origin's terrain. ExecuteInternal records AsyncUpdate for whatever sits in _rvt, so the work goes to a terrain the camera may not even be near, while the terrain under it gets nothing from this module.

Take two terrains, one around the origin and one around x = 2048, and a camera at (2048, 150, 0). Under the present lines the lookup receives (0, 0, 0), the origin's loader comes back, and _rvt becomes that loader's view for this camera. With the camera position chosen as anchor, the lookup receives (2048, 0, 0), the second terrain's loader comes back if it is valid, and _rvt becomes its view instead. With nothing chosen, the lookup still receives (0, 0, 0) and the result is what it is today.

I want this to be a choice, not a straight replacement of Vector3.zero. Anything else that samples the RVT has to agree on the loader, and other terrain code probably uses the origin as well. Switching everybody over silently could leave a project updating one terrain's texture while it draws with another's. So the default stays at the origin, and a project opts in once its other lookups are ready for it. Whether the synchronous counterpart needs a matching setting still has to be checked before anyone mixes the two.

For the shape of the option I prefer a small enum to a bool. An assignment that names CameraPosition says what it does, and another anchor, such as a followed object, could be added later without a second flag. WorldOrigin comes first, so the zero value of the enum is also the present behaviour, and I still spell out the initial value on the property so the default can be read at a glance.

The property has to be static. The module's constructor is private, so outside code cannot simply build an instance and configure it; the pipeline probably creates it by some other route. A static property can be set at startup without getting hold of the module. The price is that the setting applies to all cameras at once and lasts as long as the loaded scripts do. I accept that, because the anchor describes how a world is laid out and not how one particular camera behaves.

Height needs a decision. The origin lookup passes a y of zero, and I do not know whether the singleton looks at y at all. If it does, a camera 150 units up could miss a terrain that it is directly above. Passing the camera's x and z with y set to zero keeps the query at the same height as the existing one. If y is ignored, flattening costs nothing; if it matters, flattening avoids a miss that has nothing to do with where the camera is on the map.

The next case is a camera with no usable terrain beneath it: flown past the edge of the world, or over a terrain whose loader is not valid yet. Clearing _rvt there would stop the update altogether, which is worse than what such a camera gets today. I therefore fall back to the origin's loader. A camera at (9000, 80, 0) with nothing under it queries (9000, 0, 0), finds nothing valid, queries (0, 0, 0), and ends up with the same RVT it gets now. Only when both lookups fail is there no loader, and then the field is cleared as the header describes.

That means the test for a non-null, valid loader is needed for both positions. I would move it into one helper that returns either a valid loader or null, and have a second helper decide which positions to try. PrepareInternal then only has to compare the result with null. The alternative of nesting both lookups inside PrepareInternal would write the validity test twice and bury the order of preference between the quality check and the view request.

Crossing from one terrain to the next deserves some thought. As soon as the camera's ground position belongs to another valid loader, the view comes from that loader, and the former loader's view for this camera is no longer updated here. I assume each loader looks after the lifetime of its own views, but that has to be checked, since views left behind could hold memory in a large world. I do not add any smoothing at the border: it would need state kept per camera, and a camera hovering exactly on an edge is too rare to justify that now.

The comments must follow the behaviour. The header describes how the RVT is chosen without mentioning where the loader comes from, so it should state the origin default, the optional camera lookup and the fallback. The remark about the loader being found by the origin and not by the camera would become false for projects that opt in, so it goes, and the explanation belongs with the helper that makes the decision. The rule that Prepare runs before Execute is unaffected.

A test should pin down four things. With the default anchor and a camera far away, the origin's loader supplies the RVT. With the camera anchor and a valid loader below, that loader supplies it, at any camera height. With the camera anchor and an invalid or missing loader below, the origin's loader supplies it. With neither position giving a valid loader, there is nothing to update. If the singleton is awkward to fill in a unit test, a scene with two terrains and one moving camera covers the same ground.

@@ -1,10 +1,12 @@
 /*
  * Runs the asynchronous per-camera update of a terrain runtime virtual texture inside the
  * graphics-module pipeline. PrepareInternal chooses which RVT belongs to the camera and stores it
- * in _rvt. It clears the field when terrain quality turns RVT off or no valid terrain loader
- * exists. ExecuteInternal then reads that field and records AsyncUpdate into the command buffer it
- * receives as its only input. Prepare must run before Execute each frame, or Execute works on the
- * previous frame's choice.
+ * in _rvt. The terrain loader that supplies the RVT is looked up at the world origin by default.
+ * When LoaderAnchor is set to CameraPosition, the loader below the camera is preferred and the
+ * world origin is only the fallback. The field is cleared when terrain quality turns RVT off or no
+ * valid terrain loader is found. ExecuteInternal then reads that field and records AsyncUpdate into
+ * the command buffer it receives as its only input. Prepare must run before Execute each frame, or
+ * Execute works on the previous frame's choice.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -16,6 +18,21 @@
 {
     public class TerrainRuntimeVirtualTextureAsyncModule : IGraphicsModule
     {
+        /// <summary>
+        /// Where PrepareInternal looks for the terrain loader that supplies a camera's RVT.
+        /// </summary>
+        public enum LoaderAnchorMode
+        {
+            /// <summary>Every camera uses the loader at the world origin.</summary>
+            WorldOrigin,
+
+            /// <summary>
+            /// Each camera uses the loader at its own ground position, or the one at the world
+            /// origin when there is no valid loader there.
+            /// </summary>
+            CameraPosition
+        }
+
         private static readonly string Identifier = "Terrain/RVT_Async";
         private static Unity.Profiling.ProfilerMarker _profileMarker = new Unity.Profiling.ProfilerMarker("TerrainRuntimeVirtualTextureAsyncModule.ExecuteInternal");
 
@@ -24,6 +41,12 @@
         /// nothing to update this frame.
         /// </summary>
         private TerrainRuntimeVirtualTexture _rvt = default;
+
+        /// <summary>
+        /// Selects the terrain loader for all cameras; read anew on every prepare. Other code that
+        /// samples the RVT has to pick the same loader when this is changed from the default.
+        /// </summary>
+        public static LoaderAnchorMode LoaderAnchor { get; set; } = LoaderAnchorMode.WorldOrigin;
 
         private TerrainRuntimeVirtualTextureAsyncModule() : base(1, 0)
         {
@@ -66,9 +89,9 @@
                 _rvt = null;
                 return occlusionBufferCreated;
             }
-            // The loader is found by the world origin, not by the camera's position.
-            TerrainLoader terrainLoader = TrueSingleton<TerrainLoaderSingleton>.Instance.GetTerrainLoaderByPosition(Vector3.zero);
-            if (terrainLoader != null && terrainLoader.IsValid())
+            // LoaderAnchor decides where the loader is looked up; a loader returned here is valid.
+            TerrainLoader terrainLoader = SelectTerrainLoader(camera);
+            if (terrainLoader != null)
             {
                 _rvt = terrainLoader.GetViewRVT(camera.Camera, true);
             }
@@ -105,5 +128,37 @@
             return true;
         }
         #endregion
+
+        #region Terrain Loader Selection
+        /// <summary>
+        /// Returns the valid loader that LoaderAnchor selects for the camera, or null if there is
+        /// none.
+        /// </summary>
+        private static TerrainLoader SelectTerrainLoader(DrasarioSRPCamera camera)
+        {
+            if (LoaderAnchor == LoaderAnchorMode.CameraPosition)
+            {
+                // The height is dropped so that the lookup happens at the same level as the one at
+                // the world origin, however high the camera is.
+                Vector3 cameraPosition = camera.Camera.transform.position;
+                TerrainLoader cameraLoader = FindValidTerrainLoader(new Vector3(cameraPosition.x, 0f, cameraPosition.z));
+                if (cameraLoader != null)
+                {
+                    return cameraLoader;
+                }
+            }
+            return FindValidTerrainLoader(Vector3.zero);
+        }
+
+        private static TerrainLoader FindValidTerrainLoader(Vector3 position)
+        {
+            TerrainLoader terrainLoader = TrueSingleton<TerrainLoaderSingleton>.Instance.GetTerrainLoaderByPosition(position);
+            if (terrainLoader != null && terrainLoader.IsValid())
+            {
+                return terrainLoader;
+            }
+            return null;
+        }
+        #endregion
     }
 }
